The audiovisual settings hold lists of fast and slow rates for each direction, but nothing says which rate a repeated fast or slow command should move to. Every caller has to work that out from the raw lists, so behaviour can drift between controls and break when a list is out of order. The settings should answer this for all four commands, whether the player is paused, playing normally or running the other way. Users should also be able to choose whether stepping past the last rate starts over or stays put, staying put by default. That choice should count in comparison and copying. Saving it to stored settings is separate work.

The settings class carries four rate lists, and as far as it is concerned they are plain values. SlowReverseRates is a property with a getter and a notifying setter, SetDefaults assigns it from a shared default, and CopyTo hands it over with the other three. Nothing in those places gives the lists a meaning beyond being stored. The question a player control actually asks, which is what rate to use when the user presses fast forward again, has no answer here.

That leaves the rule to whoever reads the list. A caller has to decide whether the list is sorted, what to do when the current rate is not in it, what a paused player starts at, and what happens at the end. Each of those can be decided differently in two places without anyone noticing. Because the lists are settable, a caller that assumes ascending order is also relying on something the property does not enforce.

I want the answer to live beside the lists, because it depends on nothing but the lists, the current rate and one preference. The player settings objects are not the right home: they describe the chosen engine, while these rates apply whichever engine is picked. Keeping the rule here also means it can be tested without any player at all.

The first decision is how to express direction. I use a signed rate: positive is forward, negative is reverse, and zero or less counts as not moving forward. The lists themselves hold magnitudes, so the reverse methods negate the current rate, use the same search as forward, and negate the result. Whether a given player accepts negative rates still has to be checked where these methods get called; a caller that keeps direction separately can take the absolute value.

The second decision is what repeated presses mean. For the fast commands the next rate is the smallest listed one above the current rate. For the slow commands I go the other way and take the largest listed rate below the current one, so each press slows playback further. That reads naturally from normal speed: the first press of slow forward gives the gentlest slowdown, and later presses deepen it. Going upwards through the slow list would make a second press of a slow command speed things up.

I considered finding the current rate by index and returning the neighbour. It is shorter, but it fails in exactly the awkward cases: normal speed need not be in a list, a rate can come from the other list, and an unsorted list gives nonsense. Searching by value handles all of them in one pass and does not need the list to be ordered. It also only needs to enumerate, which is safe since the preferences view model already concatenates these lists as sequences.

Sorting the lists in their setters would be another route, but it would change what a caller reads back after assigning a value. Comparison and copying work on the lists as they stand, and I have no reason to disturb that. The search leaves the stored order alone.

Take a FastForwardRates list of 1.5, 2 and 5. Today a control holding a current rate of 2 gets only the three numbers and must do its own lookup. With GetNextFastForwardRate, 2 gives a threshold of 2.001, the only rate above it is 5, and 5 comes back. Passing 1 returns 1.5, and passing 0 or -2 also returns 1.5, because a paused or reversing player uses a threshold of zero. If the list were stored as 5, 1.5, 2, every one of those answers would be the same.

For slow playback take SlowReverseRates of 0.25 and 0.5. A player running at -1 is negated to 1, the threshold becomes 0.999, the largest rate below it is 0.5, and the caller gets -0.5. Passing -0.5 gives -0.25. A paused player, or one going forward, has an infinite threshold and so starts at -0.5.

The end of a list is where preferences really differ. Some people want another press to do nothing, others want it to come round to the beginning. I add CyclePlaybackRates for that, with false as the default, since staying put is the less surprising result. With 1.5, 2 and 5 and a current rate of 5, fast forward returns 5 when the flag is off and 1.5 when it is on. When nothing further is available and the flag is off I return the current rate itself and not the last listed one, so a player already above the list is not slowed down by a fast forward press.

Float comparison needs some slack. A rate reported by an engine, or read back from storage, may differ slightly from the listed value, and a strict comparison would then return the same rate again and make a press look dead. A tolerance of 0.001 covers that. The price is that two listed rates closer together than that are treated as one when stepping, which is no loss at any speed a person could tell apart.

Two list contents deserve care. Zero and negative entries make no sense as magnitudes, and a negative one would flip direction, so the search skips them. An empty list, or one with no usable entry, leaves the current rate as it is, and the double negation in the reverse methods preserves that too. I prefer this to throwing, because an empty list is a legitimate setting and a key press should not fail over it.

The new flag has to take part in the rest of the class. SetDefaults sets it, IsEquivalent compares it exactly along with the other flags, and CopyTo passes it on; otherwise an edited preference could look unchanged or get lost between instances. The settings DTO converts its values one property at a time, so the flag probably goes back to its default after a reload until that conversion is extended. Since I leave the stored format alone, existing saved settings are unaffected.

A test should pin down all four methods from paused, from normal speed, from the opposite direction and from the middle of a list. It should cover the last rate with the flag on and off, an unsorted list, an empty list, a current rate above the fastest entry, and a current rate a hair below a listed one. It should also check that two instances differing only in CyclePlaybackRates are not equivalent, and that copying one to the other makes them so.

@@ -4,7 +4,9 @@
  * player, encoder and probe settings with their option lists. SetDefaults fills in the timings,
  * rates and flags, but leaves the three engine settings and their option lists as they were.
  * IsEquivalent checks only timings, rates and flags. CopyTo passes every value, the engine
- * settings objects and the option lists to another instance.
+ * settings objects and the option lists to another instance. The GetNext...Rate methods work out
+ * which listed rate a repeated fast or slow command moves to, using signed rates: positive is
+ * forward and negative is reverse.
  */
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -34,6 +36,12 @@
 		private AudiovisualProbeSettings _probeSettings;
 		private bool _beginPlaybackWhenPresenting;
 		private bool _blankScreenWhenPresentedDesignationCompletes;
+		private bool _cyclePlaybackRates;
+
+		/// <summary>
+		/// Rates closer together than this count as the same rate when stepping through a list.
+		/// </summary>
+		private const float RateTolerance = 0.001f;
 		
 		/// <summary>
 		/// Shared static arrays that SetDefaults assigns to every instance. The fast reverse list
@@ -106,6 +114,16 @@
 		{
 			get => _slowReverseRates;
 			set => this.Notifier.SetProperty(ref _slowReverseRates, value);
+		}
+
+		/// <summary>
+		/// When true, stepping past the last rate of a list starts over at its first step. When
+		/// false, the current rate is kept.
+		/// </summary>
+		public bool CyclePlaybackRates
+		{
+			get => _cyclePlaybackRates;
+			set => this.Notifier.SetProperty(ref _cyclePlaybackRates, value);
 		}
 			
 		public TimeSpan StepSmall
@@ -164,6 +182,7 @@
 			FastReverseRates = DefaultFastReverseRates;
 			SlowForwardRates = DefaultSlowForwardRates;
 			SlowReverseRates = DefaultSlowReverseRates;
+			CyclePlaybackRates = false;
 			// 0.05 seconds gives a 50 ms small step; the medium and large steps are 1 s and 5 s.
 			StepSmall = TimeSpan.FromSeconds(0.05f);
 			StepMedium = TimeSpan.FromSeconds(1);
@@ -179,6 +198,96 @@
 		}
 
 		/// <summary>
+		/// Returns the rate a fast forward command moves to. Rates are signed: positive is forward,
+		/// negative is reverse and zero is paused. Each call moves to the next faster listed rate.
+		/// </summary>
+		public float GetNextFastForwardRate(float currentRate)
+		{
+			return FindFasterRate(FastForwardRates, currentRate);
+		}
+
+		/// <summary>
+		/// Returns the signed rate a fast reverse command moves to. Each call moves to the next
+		/// faster listed rate, and the result is negative.
+		/// </summary>
+		public float GetNextFastReverseRate(float currentRate)
+		{
+			// The list holds magnitudes, so reverse is searched as if it were forward.
+			return -FindFasterRate(FastReverseRates, -currentRate);
+		}
+
+		/// <summary>
+		/// Returns the signed rate a slow forward command moves to. Each call moves to the next
+		/// slower listed rate.
+		/// </summary>
+		public float GetNextSlowForwardRate(float currentRate)
+		{
+			return FindSlowerRate(SlowForwardRates, currentRate);
+		}
+
+		/// <summary>
+		/// Returns the signed rate a slow reverse command moves to. Each call moves to the next
+		/// slower listed rate, and the result is negative.
+		/// </summary>
+		public float GetNextSlowReverseRate(float currentRate)
+		{
+			return -FindSlowerRate(SlowReverseRates, -currentRate);
+		}
+
+		/// <summary>
+		/// Finds the smallest listed rate above the current one. The list does not have to be
+		/// sorted. Returns the current rate when the list has nothing to offer.
+		/// </summary>
+		private float FindFasterRate(IReadOnlyArray<float> rates, float currentRate)
+		{
+			// A player that is paused or running the other way starts at the slowest listed rate.
+			var threshold = currentRate > 0f ? currentRate + RateTolerance : 0f;
+			float? next = null;
+			float? slowest = null;
+
+			foreach(var rate in rates)
+			{
+				// Direction comes from the command, so only positive magnitudes are usable.
+				if(rate <= 0f)
+					continue;
+
+				if(rate > threshold && (next == null || rate < next))
+					next = rate;
+
+				if(slowest == null || rate < slowest)
+					slowest = rate;
+			}
+
+			return next ?? (CyclePlaybackRates ? slowest : null) ?? currentRate;
+		}
+
+		/// <summary>
+		/// Finds the largest listed rate below the current one. The list does not have to be
+		/// sorted. Returns the current rate when the list has nothing to offer.
+		/// </summary>
+		private float FindSlowerRate(IReadOnlyArray<float> rates, float currentRate)
+		{
+			// A player that is paused or running the other way starts at the fastest listed rate.
+			var threshold = currentRate > 0f ? currentRate - RateTolerance : float.PositiveInfinity;
+			float? next = null;
+			float? fastest = null;
+
+			foreach(var rate in rates)
+			{
+				if(rate <= 0f)
+					continue;
+
+				if(rate < threshold && (next == null || rate > next))
+					next = rate;
+
+				if(fastest == null || rate > fastest)
+					fastest = rate;
+			}
+
+			return next ?? (CyclePlaybackRates ? fastest : null) ?? currentRate;
+		}
+
+		/// <summary>
 		/// The player, encoder and probe settings are not compared, and the tolerance is not
 		/// passed down, so changes to them alone count as equivalent.
 		/// </summary>
@@ -221,6 +330,9 @@
 				return false;
 
 			if(!settings.CueStep.IsEquivalent(CueStep))
+				return false;
+
+			if(settings.CyclePlaybackRates != CyclePlaybackRates)
 				return false;
 
 			if(settings.ResumePlaybackAfterCueStep != ResumePlaybackAfterCueStep)
@@ -247,6 +359,7 @@
 			destination.FastReverseRates = FastReverseRates;
 			destination.SlowForwardRates = SlowForwardRates;
 			destination.SlowReverseRates = SlowReverseRates;
+			destination.CyclePlaybackRates = CyclePlaybackRates;
 			destination.StepSmall = StepSmall;
 			destination.StepMedium = StepMedium;
 			destination.StepLarge = StepLarge;
